A tire history entry can only take Rendimiento as a whole number, although Recorrido is a decimal. Anyone with a fractional figure has to round or truncate it before assigning it, each in their own way, and the fraction is then lost for good. Let an entry accept a fractional Rendimiento directly, with the caller saying whether it is rounded or truncated, and let the figure as given be read back later. A figure too large for Rendimiento must be refused without altering the entry. Code that reads or assigns Rendimiento today must keep working unchanged.

Rendimiento is backed by an int, and its setter does nothing but store what it is handed. The comment above the field admits the consequence: Recorrido is decimal, so whoever fills an entry must round or truncate a fractional Rendimiento first. The class leaves that conversion outside, and once it has happened nothing in the entry remembers what the figure was.

That creates two separate problems. The first is consistency: one place that casts and another that rounds can store different numbers for the same figure, and nothing in the entry tells them apart. The second is loss: somebody who wants the fraction later, for an average over several entries say, has only the whole number. Both come from the same cause, so I want one answer that covers both.

Take 1234.56. Today assigning that decimal to Rendimiento does not compile, so the caller converts it. A cast to int stores 1234, while Math.Round followed by a cast stores 1235, and in both cases .56 is gone. With the new method, AsignarRendimiento(1234.56m, Redondear) makes Rendimiento 1235, and the same call with Truncar makes it 1234. Either way ObtenerRendimientoExacto returns 1234.56.

The obvious shortcut is to turn Rendimiento itself into a decimal. I rule that out because the property is public and typed int. Code that does int x = entry.Rendimiento would stop compiling, and anything that formats it could start showing decimals. The service interface hands out these entries as a List<HistoricoLlanta> from ObtenerHistoricoLlanta, so readers of the int probably exist well away from this class. The int stays, and the exact figure sits beside it.

A second public decimal property is the next idea, and I prefer methods to it. Serializers and grids that discover public properties by reflection would pick up an extra member nobody asked for. Two linked settable properties are also order-sensitive: something that fills them one after the other could write the exact figure and then wipe its fraction by writing the whole one. A method pair leaves the set of public properties as it is, and the Metodos region is the natural home for it.

The choice between rounding and truncating has to be explicit. The present comment names both as acceptable, which suggests neither is the agreed rule, and I have no ground for picking one silently. So the method takes an AjusteRendimiento argument with exactly those two values and has no default. I nest the enum in the class because it means nothing apart from this figure.

Rounding needs one more decision, namely what happens at exactly one half. Math.Round on its own goes to the nearest even number, so 2.5 becomes 2 while 3.5 becomes 4, which surprises people checking figures by hand. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3. Truncar simply drops the fraction: 2.5 gives 2 and -2.5 gives -2. The enum comments state this, so the caller need not read the method body to know it.

The existing setter has to change slightly as well. Suppose an entry receives 1234.56 through the method and later somebody assigns Rendimiento = 900. If the setter wrote only the int, the exact figure would still say 1234.56 and contradict it. So the setter writes both fields, and the exact figure becomes 900. What a caller reads back from Rendimiento after assigning it is the same as today.

This has a side effect worth documenting: assigning Rendimiento to itself discards a stored fraction, since the setter cannot tell a copy from a new figure. I considered keeping the fraction when the incoming int equals the stored one, but then a deliberate whole 1235 would go on reporting 1234.56. The simple rule, that the last write decides both, is easier to rely on, and the property comment says so.

A decimal can hold far more than an int, so overflow needs a definite outcome. decimal.ToInt32 throws OverflowException when the value is out of range, which is better than storing a wrapped or clipped number. I do the conversion into a local before touching either field, so a refused figure leaves the entry exactly as it was. The boundary depends on the mode: 2147483647.5 is refused with Redondear, because it becomes 2147483648, but accepted with Truncar as 2147483647.

An enum argument can also carry a number that matches neither name, through a cast. Falling through to one of the two modes would hide the mistake, so the switch ends in an ArgumentOutOfRangeException naming the parameter. It is thrown before any field is written, which gives the same guarantee as the overflow case. I add no other checks: negative figures are accepted, just as the int setter accepts them now.

Serialization deserves a word. The class is marked DataContract and Rendimiento carries no DataMember, so DataContractSerializer does not write it, and the new private field is in the same position. Marking members now would change what that serializer emits, which is a different decision with consequences for whoever reads the output. The practical effect is that the exact figure lives only in the object in memory, and I leave it at that.

Two existing comments stop being true and have to follow. The header says every value is a plain get/set pair with no checks and no derived values, which no longer describes Rendimiento. The field comment says the caller must convert beforehand, which is now the job of AsignarRendimiento. The header should single out Rendimiento as the exception and keep its description of the rest. Math and the exception types also need the System namespace imported.

Tests should pin the pairs of values rather than only the int. I would cover 1234.56 in both modes, 2.5 and -2.5 in both modes, and a whole figure such as 900, where the modes agree. Then come the interactions: a direct assignment after a fractional one makes the exact figure whole, a new entry reports zero for both, and 2147483647.5 with Redondear throws and leaves earlier values intact. An undefined AjusteRendimiento value should throw and leave them intact too.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry of a tire history: company and branch, the current and previous tire, the
  * vehicle, Rendimiento and Recorrido figures, and the Motivo and Posicion texts. Each value is a
- * plain get/set pair with no checks and no derived values.
+ * plain get/set pair with no checks and no derived values, except Rendimiento: it can also be
+ * given as a fractional figure, which is kept next to the whole number made from it.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -14,6 +16,26 @@
     [DataContract]
     public class  HistoricoLlanta
     {
+        #region Tipos
+        /// <summary>
+        /// How AsignarRendimiento turns a fractional figure into the whole number that
+        /// Rendimiento holds.
+        /// </summary>
+        public enum AjusteRendimiento
+        {
+            /// <summary>
+            /// To the nearest whole number; an exact half goes away from zero (2.5 gives 3,
+            /// -2.5 gives -3).
+            /// </summary>
+            Redondear = 0,
+
+            /// <summary>
+            /// Drops the fraction (2.5 gives 2, -2.5 gives -2).
+            /// </summary>
+            Truncar = 1
+        }
+        #endregion
+
         #region Miembros
         	private int _id;
 			private int _claveEmpresa;
@@ -35,10 +57,16 @@
 			private int _claveLlantaAnt;
 			private string _nombreLlantaAnt;
 			/// <summary>
-			/// Rendimiento is an int while Recorrido is decimal, so the caller must round or
-			/// truncate any fractional figure before assigning it to Rendimiento.
+			/// Rendimiento is an int while Recorrido is decimal. A fractional figure goes in
+			/// through AsignarRendimiento, which makes the whole number from it; the Rendimiento
+			/// setter takes whole numbers only.
 			/// </summary>
 			private int _rendimiento;
+			/// <summary>
+			/// The figure as it was given, before it became a whole number. It is written every
+			/// time _rendimiento is, so the two always belong to the same assignment.
+			/// </summary>
+			private decimal _rendimientoExacto;
 			private string _motivo;
 			/// <summary>
 			/// Posicion and Motivo are free text with no check against a fixed list of values.
@@ -119,10 +147,18 @@
                 set { _nombreLlantaAnt = value; }
             }           
             
+            /// <summary>
+            /// The whole-number figure. Assigning it also replaces the exact figure, so a
+            /// fraction kept by an earlier AsignarRendimiento is dropped.
+            /// </summary>
             public int Rendimiento
             {
                 get { return _rendimiento;}
-                set { _rendimiento = value; }
+                set
+                {
+                    _rendimiento = value;
+                    _rendimientoExacto = value;
+                }
             }
 
             public string Motivo
@@ -149,6 +185,48 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Takes a figure that may have a fraction. Rendimiento gets the whole number made from
+        /// it, and ObtenerRendimientoExacto returns the figure as given here.
+        /// </summary>
+        /// <param name="valor">The figure, with or without a fraction.</param>
+        /// <param name="ajuste">Whether the figure is rounded or truncated.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ajuste is not one of the AjusteRendimiento values.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The whole number does not fit in an int.
+        /// </exception>
+        public void AsignarRendimiento(decimal valor, AjusteRendimiento ajuste)
+        {
+            // Converted before any field is written, so a refused figure leaves the entry as it was.
+            int entero = decimal.ToInt32(AjustarRendimiento(valor, ajuste));
+
+            _rendimiento = entero;
+            _rendimientoExacto = valor;
+        }
+
+        /// <summary>
+        /// Returns the last figure given, with its fraction. It equals Rendimiento when that
+        /// property was assigned directly.
+        /// </summary>
+        public decimal ObtenerRendimientoExacto()
+        {
+            return _rendimientoExacto;
+        }
+
+        private static decimal AjustarRendimiento(decimal valor, AjusteRendimiento ajuste)
+        {
+            switch (ajuste)
+            {
+                case AjusteRendimiento.Redondear:
+                    return Math.Round(valor, MidpointRounding.AwayFromZero);
+                case AjusteRendimiento.Truncar:
+                    return decimal.Truncate(valor);
+                default:
+                    throw new ArgumentOutOfRangeException("ajuste");
+            }
+        }
         #endregion
     }
 }
